The active and inactive searches for additional-data observations hand the search text on exactly as it arrives. Text pasted from a document or spreadsheet often carries spaces, line breaks or invisible characters at its ends, so a search can miss records that plainly contain the visible words.

Both searches should ignore blank and invisible characters before and after the text. Whatever lies between the first and last visible characters must be searched as typed. Text made up only of such characters should count as an empty search, and a missing text should still be passed on as missing. Paging, permissions and the other operations stay as they are.

PesquisarAtivosAsync and PesquisarInativosAsync are thin pass-throughs: each takes informacao, pagina and tamanho and gives all three to the app service untouched. Whatever the client puts in informacao is therefore what gets searched. If the text is copied from somewhere else and brings a trailing line break or a leading blank with it, those characters become part of the search, although the person typing sees only the words.

The matching itself happens behind the app service, and it is probably some form of contains or starts-with comparison on the observation text. I still have to check which, and whether anything there already strips the ends. Under either comparison an extra line break at the end makes the match harder for no reason the user can see. If some stripping does exist further down, doing it here as well is harmless, because cleaning an already clean text changes nothing.

Take two spaces, then ICMS isento, then a carriage return and a line feed, as the search text. Today all fifteen characters reach PesquisarAtivos. With the new behaviour the start moves to index 2, the end moves back to 13, and the eleven characters of ICMS isento go through. The blank between the two words stays, because only the ends are examined.

The tempting short form is a plain Trim call in both methods. That covers spaces, tabs, line breaks and the non-breaking space, but on current framework versions it leaves the zero-width space and the byte order mark alone, since those are format characters and not white space. They are precisely the characters nobody can spot in a search box. With a zero-width space followed by frete, the present code forwards six characters and Trim would still forward six. Testing for the Unicode format category as well brings it down to the five letters of frete. So I want a small character test that accepts either white space or the format category, and that needs System.Globalization for the category name.

I also considered collapsing runs of blanks inside the text, or turning inner line breaks into single spaces. I reject that. An observation may well be stored with a line break or a double space in it, and someone who pastes that passage should still find it. Cutting only at the ends always yields a contiguous piece of what was sent, so under a contains comparison every record that matched the full text also matches the shorter one. Rewriting the inside would lose that property and could make working searches fail.

There are two edge cases to settle. A null informacao stays null, so the app service keeps deciding what a missing text means, and I do not quietly turn it into an empty one. Text consisting only of blanks or invisible characters becomes an empty string: the first loop runs until start meets end, the second has nothing left to do, and the substring has length zero. That is a change a caller can notice, since three spaces now behave like an empty search, whatever the app service does with one. An empty string passes through as empty.

Both searches have to share the same helper. If only the active one cleaned its text, the same pasted words could find a record while it is active and miss it once it is inactive, which would be more confusing than today. The page number and page size are forwarded exactly as before, and the Permissao demands with Modulo 91 and Direito 1 stay on both operations. The signatures do not move either, so the service contract is unaffected and no client has to be regenerated.

I leave ObterObservacao alone. It takes a referencia, which is probably a key and not free text, and a lookup by key has different expectations from a search typed by hand. The helper is private and static because it depends on nothing but its argument, which also keeps the instance free of extra state. The class comment describes the operations as forwarding to the app service, so it should say that the searches tidy their text first; otherwise a reader would take the forwarding as literal.

A test can use a fake app service that records its arguments and check both searches in the same way. It should pin the ICMS isento example, the zero-width space before frete, a text with an inner line break that arrives unchanged, three spaces arriving as an empty string, and null arriving as null. It should also confirm that pagina and tamanho come through with the values given, and that the page returned by the fake is the one handed back to the caller.

@@ -1,11 +1,13 @@
 /*
  * Exposes ObservacaoDadoAdicionalDto records over WCF by forwarding each operation to the injected
- * IObservacaoDadoAdicionalAppService and returning what it gives back. A new instance serves each
+ * IObservacaoDadoAdicionalAppService and returning what it gives back. Both searches first strip
+ * the blank and invisible characters found around informacao. A new instance serves each
  * request under PerCall, so the app-service field is the only state. The operations demand
  * Permissao under Modulo 91, with Direito 1 for the searches, 2 for adding and for ObterDtoAsync,
  * and 3 for both updates. ObterObservacao is the only synchronous operation and has no Permissao
  * attribute.
  */
+using System.Globalization;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -38,16 +40,23 @@
             return await _observacaoDadoAdicionalAppService.Adicionar(dto);
         }
 
+        /// <summary>
+        /// Searches the active records for informacao, ignoring blank and invisible characters
+        /// before and after it; pagina and tamanho are forwarded as received.
+        /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 91, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _observacaoDadoAdicionalAppService.PesquisarAtivos(informacao, pagina, tamanho);
+            return await _observacaoDadoAdicionalAppService.PesquisarAtivos(LimparInformacao(informacao), pagina, tamanho);
         }
 
+        /// <summary>
+        /// Searches the inactive records, treating informacao the same way as PesquisarAtivosAsync.
+        /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 91, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _observacaoDadoAdicionalAppService.PesquisarInativos(informacao, pagina, tamanho);
+            return await _observacaoDadoAdicionalAppService.PesquisarInativos(LimparInformacao(informacao), pagina, tamanho);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 91, Direito = 3)]
@@ -84,5 +93,42 @@
         {
             return _observacaoDadoAdicionalAppService.ObterObservacao(referencia);
         }
+
+        /// <summary>
+        /// Cuts the characters accepted by EhMargem from both ends of the search text and keeps
+        /// everything in between as typed. Null stays null; text with nothing else becomes empty.
+        /// </summary>
+        private static string LimparInformacao(string informacao)
+        {
+            if (informacao == null)
+            {
+                return null;
+            }
+
+            var inicio = 0;
+            var fim = informacao.Length;
+
+            while (inicio < fim && EhMargem(informacao[inicio]))
+            {
+                inicio++;
+            }
+
+            while (fim > inicio && EhMargem(informacao[fim - 1]))
+            {
+                fim--;
+            }
+
+            return informacao.Substring(inicio, fim - inicio);
+        }
+
+        /// <summary>
+        /// True for white space and for format characters, such as the zero-width space and the
+        /// byte order mark, which string.Trim leaves in place.
+        /// </summary>
+        private static bool EhMargem(char caractere)
+        {
+            return char.IsWhiteSpace(caractere)
+                || char.GetUnicodeCategory(caractere) == UnicodeCategory.Format;
+        }
     }
 }
